The old-file purge test says only files older than seven days leave Sent, but the only Sent file it keeps is brand new. A purge that wiped every file older than a day would still pass. The test should prove that a file inside the seven-day window survives.

The test `OtherModes_PurgeOnlyFilesOlderThanSevenDays_AndNeverIncoming` writes `Sent/old.xml`, `Sent/new.xml` and `Incoming/old.xml`. It dates both old files eight days back, runs `-test` to trigger the purge, and then checks three things: the old Sent file is gone, the new one stays, and the Incoming one stays. The name and the comment promise a seven-day limit. The fixture, though, only has files that are eight days old or written just now.

That leaves a gap the test cannot catch. Say the purge compared against one day, or against zero days with a strict "older than now" check. Under the present lines, `old.xml` (now minus 8 days) would still be deleted. `new.xml` would probably survive because it was written moments before the run. Every assertion would pass. The behaviour that makes this purge safe is that a file a few days old is kept, and that is never exercised.

I want a Sent file whose age sits just inside the limit. I set it to `DateTime.Now.AddDays(-6)` and assert that it survives. Six days stays clear of the boundary itself, so the test does not depend on whether the program uses "older than" or "at least" seven days, and it does not depend on clock drift between the test process and the program's run.

With the new fixture, the correct purge leaves `new.xml` and `recent.xml` in Sent, removes `old.xml`, and leaves Incoming alone. A one-day cutoff would now delete `recent.xml` and fail. I also assert the exact sorted list of file names left in Sent, which should be "new.xml" and "recent.xml", so a purge that removes too much or too little shows up in one place. The log and configuration files live at the work root, not in Sent, so they do not disturb that comparison.

I use a lambda around `Path.GetFileName` instead of a method group, to avoid any overload ambiguity. I also reword the comment about ages so it describes both the eight-day and six-day cases. All existing checks stay as they are.

@@ -146,19 +146,25 @@
         public void OtherModes_PurgeOnlyFilesOlderThanSevenDays_AndNeverIncoming()
         {
             work.Setup();
-            foreach (string name in new[] { "Sent/old.xml", "Sent/new.xml", "Incoming/old.xml" })
+            foreach (string name in new[] { "Sent/old.xml", "Sent/recent.xml", "Sent/new.xml", "Incoming/old.xml" })
             {
                 File.WriteAllText(work.Combine(name), "<a/>");
             }
-            // Eight days is past the seven-day limit; the same age in Incoming must still be kept.
+            // Eight days is past the seven-day limit and six days is still within it; the same
+            // eight-day age in Incoming must still be kept.
             File.SetLastWriteTime(work.Combine("Sent", "old.xml"), DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(work.Combine("Sent", "recent.xml"), DateTime.Now.AddDays(-6));
             File.SetLastWriteTime(work.Combine("Incoming", "old.xml"), DateTime.Now.AddDays(-8));
 
             // -test is used only because it triggers the purge.
             work.Run("-test");
 
             Assert.False(File.Exists(work.Combine("Sent", "old.xml")));
+            Assert.True(File.Exists(work.Combine("Sent", "recent.xml")));
             Assert.True(File.Exists(work.Combine("Sent", "new.xml")));
+            // Only the eight-day-old file leaves Sent.
+            Assert.Equal(new[] { "new.xml", "recent.xml" },
+                Directory.GetFiles(work.Combine("Sent")).Select(f => Path.GetFileName(f)).OrderBy(f => f));
             Assert.True(File.Exists(work.Combine("Incoming", "old.xml")));
         }
     }
